Loading the medley top overwrites the point rank and score rank we already hold, so nothing can tell the player whether they climbed or fell since the previous load. Screens that run this load should be able to read from the finished task how far each rank moved, with drops as negative values and zero when there is no fair comparison, such as after the event changes. What is stored should stay the same.

Parse writes point_rank and score_rank from the response straight into t_send.pointRank and t_send.scoreRank. Those fields still hold the ranks from the previous load until that moment, and the assignment is where they are lost. A screen that wants to show movement would have to copy both values before starting the load and compare afterwards, and it would also have to remember which event they belonged to, since eventId is overwritten a few lines earlier. The result animation, the medley top and the story scene each create this task themselves, so that bookkeeping could end up repeated in several places.

Parse is the one point where the old and new values exist side by side, so I compute the difference there and expose it as two read-only properties on the task, pointRankUp and scoreRankUp. Putting the previous ranks into the work data is the other obvious option, but that widens a shared type for something that describes a single load. A property on the task belongs to exactly the load that produced it, and callers that do not care can ignore it. SetParameter keeps its signature, and the request is untouched.

A smaller rank number is better, so the movement is the previous rank minus the new one. With event 12 stored, a point rank of 1500 and a response of 1200, the present lines leave 1200 in t_send and the 1500 is gone; the new lines also leave 1200 and set pointRankUp to 300. If the score rank goes from 80 to 95, scoreRankUp is -15.

Two cases must not yield a number that looks real. When the event differs, the old ranks belong to another ranking: event 12 at 1500 followed by event 13 at 900 would otherwise claim a climb of 600, so I compare the event ids before overwriting the stored one and report 0 on a mismatch. A rank of 0 or below is probably how an unranked player, or freshly created work data, appears, so the helper returns 0 if either side is not positive. Without that, entering the ranking at 500 would read as a fall of 500. The cost is that 0 covers both no movement and nothing to compare, which is fine for a display that only reacts to a change. The baseline is whatever load last wrote the work data, whichever screen ran it, and the property comment says it is relative to the previous load.

The keys are still read in the same order and the same values still reach t_send, so anything reading the work data gets what it gets today. A test should pin down a climb, a fall, an unchanged rank, a changed event id, and a rank of 0 on either side, checking in each case that the stored ranks equal the response. It should also move the two ranks in opposite directions in a single response, to catch them being swapped.

@@ -18,6 +18,29 @@
 		public MedleyTopLoadTask()
 		{
 			type = ApiType.Type.MedleyTop;
+		}
+
+		/**
+		 * @brief 前回ロード時からのポイント順位の上昇数(下降時は負の値、比較できない場合は0)
+		 */
+		public int pointRankUp { get; private set; }
+
+		/**
+		 * @brief 前回ロード時からのスコア順位の上昇数(下降時は負の値、比較できない場合は0)
+		 */
+		public int scoreRankUp { get; private set; }
+
+		/**
+		 * @brief 順位の上昇数を計算する
+		 */
+		private static int CalcRankUp(int prevRank, int newRank)
+		{
+			//どちらかの順位がない場合は比較しない
+			if (prevRank <= 0 || newRank <= 0)
+			{
+				return 0;
+			}
+			return prevRank - newRank;
 		}
 
 		public void SetParameter()
@@ -71,16 +94,23 @@
 			//イベント期間タイプ
 			t_send.eventPeriodType = t_data["event_period_type"].ToInt();
 			//イベント種別ID
-			t_send.eventId = t_data["event_id"].ToInt();
+			int t_event_id = t_data["event_id"].ToInt();
+			//別イベントの順位とは比較しない
+			bool t_is_same_event = (t_send.eventId == t_event_id);
+			t_send.eventId = t_event_id;
 
 			//ドリームエクスチェンジ引き換え用ポイント
 			t_send.userEventPoint = t_data["user_event_point"].ToInt();
 			//ドリームライブ中獲得したスコア
 			t_send.userEventScore = t_data["user_event_score"].ToInt();
 			//ドリームランキング順位(ポイント)
-			t_send.pointRank = t_data["point_rank"].ToInt();
+			int t_point_rank = t_data["point_rank"].ToInt();
+			pointRankUp = t_is_same_event ? CalcRankUp(t_send.pointRank, t_point_rank) : 0;
+			t_send.pointRank = t_point_rank;
 			//ドリームランキング順位(スコア)
-			t_send.scoreRank = t_data["score_rank"].ToInt();
+			int t_score_rank = t_data["score_rank"].ToInt();
+			scoreRankUp = t_is_same_event ? CalcRankUp(t_send.scoreRank, t_score_rank) : 0;
+			t_send.scoreRank = t_score_rank;
 
 			TempData.LiveTempData t_temp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
 			//メドレー用のtempDataのみを初期化する
